Each coil type's modulation is stored as unit-bearing text such as 22nF or 33ohms. Code that needs to tell a capacitive modulation from a resistive one, or needs the number, has to strip the unit itself. Each place that does this risks handling case, decimals or locale differently. Four members carry no modulation at all, and those cases also have to be handled everywhere.

Alongside the enum, there should be one shared way to get a coil type's modulation as a kind (capacitor or resistor) and a numeric value. It should fail cleanly for missing or unrecognised text.

The CoilType enum is the single place where coil parameters live, and every parameter is a string handed to an attribute constructor. The header comment says so explicitly: modulation is written with a unit, such as 22nF or 33ohms. Looking down the list, only two units ever appear. The nF entries are TPR_1A, TPR_1C, TPR_MP1A, TPR_MP4 and others. The ohms entries include 33ohms, 60ohms and 82ohms. Physically these are different components, a capacitor value and a resistor value, yet the text is the only representation. Nothing in this file turns it into something a caller can branch on. TPR_2, TPR_MP2, TPT1 and Unknown carry no attributes at all, so any consumer also has to cope with a missing value.

I want a small companion next to the enum. It consists of a CoilModulationKind enum (None, Capacitive, Resistive) and a static CoilModulationReader with two methods. TryParse takes the raw text and splits it into a kind and a double. Capacitive values stay in nanofarads and resistive values in ohms, which keeps the numbers exactly as written. TryGet takes a CoilType and reads its modulation attribute, then hands the text to TryParse. Both follow the Try pattern because absent or odd text is an expected case here, not an exceptional one.

For reading the attribute I use the field's CustomAttributeData and take the first constructor argument. I match the attribute type by name, accepting either CoilModulation or CoilModulationAttribute. The attribute class is defined elsewhere and is probably called CoilModulationAttribute. I do not want to guess which property it exposes the text through. The constructor argument is exactly what this file writes, so reading it depends only on what is visible here. Calling GetCustomAttribute with the concrete type would be tidier, but it would tie the helper to a member name I would have to check first.

Parsing checks for an nF suffix first and then for ohms, both with OrdinalIgnoreCase so that 22nf or 33Ohms still work. The remaining prefix goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The current modulation values are all integers, but other attributes in the file use decimals like 8.7 and 28.7. A future modulation such as 4.7nF must not depend on the machine's decimal separator. Surrounding whitespace is trimmed before the suffix check.

Edge cases are straightforward. Null, empty or whitespace text returns false with kind None and value 0. An unknown unit such as 10uF returns false and also leaves kind None. A known unit with a broken number, such as abcnF, resets kind to None rather than leaving it half set. For TryGet, a member without attributes, such as TPR_2, finds no matching attribute data and returns false. An undefined numeric value cast to CoilType makes ToString produce digits, GetField returns null, and the result is false. Nothing that exists today changes. Member names, values and attribute texts stay exactly as they are, so the numbering the header comment warns about is untouched.

Two examples show the change. Today, asking what TPR_1B's modulation is gives the string 33ohms and nothing more. With the reader, TryGet(CoilType.TPR_1B, ...) returns true with Resistive and 33. TryGet(CoilType.TPR_MP1A, ...) returns true with Capacitive and 22, because its text is 22nF. For TPR_MP2 the call returns false with None and 0, where today a caller would find no modulation text at all and have to special-case that itself.

Beyond the new types, the file needs System for StringComparison, System.Globalization for the culture and number styles, and System.Reflection for FieldInfo and CustomAttributeData. The header comment and the enum summary get a sentence pointing at the reader so that the text format and the way to interpret it are documented together.

A test should do three things. First, it should run TryGet over every CoilType member and assert that exactly the four attribute-less members return false. Second, it should check that every other member returns Capacitive or Resistive with a positive value. Third, it should pin specific pairs: TPR_3 giving Resistive 82, TPR_1C giving Capacitive 10, and TPR_MP1B giving Resistive 60. Direct TryParse cases should cover mixed-case units, a decimal like 4.7nF under a comma-decimal culture, an unknown unit, and empty input.

@@ -4,15 +4,20 @@
  * Unknown is 27, and inserting a member shifts every later value. Attribute arguments are text,
  * not numbers: modulation is written with a unit such as 22nF or 33ohms. RP offset is written in
  * one of three ways: a single number, two numbers split by a colon, or a number followed by a
- * colon and a comma list.
+ * colon and a comma list. CoilModulationReader reads the modulation text as a capacitive or
+ * resistive kind plus a number.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace AppFrameWork
 {
     /// <summary>
     /// Enum for coil types.
     /// </summary>
+    /// <remarks>Use CoilModulationReader to read CoilModulation text as a kind and value.</remarks>
     ///
     public enum CoilType
     {
@@ -69,4 +74,55 @@
         TPT1,
         Unknown
     }
+
+    /// <summary>
+    /// Kind of component named by a CoilModulation text.
+    /// </summary>
+    public enum CoilModulationKind
+    {
+        None = 0,
+        Capacitive,
+        Resistive
+    }
+
+    /// <summary>
+    /// Reads CoilModulation text such as 22nF or 33ohms. Capacitive values are in nanofarads,
+    /// resistive values in ohms. Empty text or an unknown unit gives false and CoilModulationKind.None.
+    /// </summary>
+    public static class CoilModulationReader
+    {
+        public static bool TryParse(string text, out CoilModulationKind kind, out double value)
+        {
+            kind = CoilModulationKind.None;
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            int unitLength;
+            if (trimmed.EndsWith("nF", StringComparison.OrdinalIgnoreCase)) { kind = CoilModulationKind.Capacitive; unitLength = 2; }
+            else if (trimmed.EndsWith("ohms", StringComparison.OrdinalIgnoreCase)) { kind = CoilModulationKind.Resistive; unitLength = 4; }
+            else return false;
+            if (double.TryParse(trimmed.Substring(0, trimmed.Length - unitLength), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            kind = CoilModulationKind.None;
+            value = 0;
+            return false;
+        }
+
+        public static bool TryGet(CoilType coilType, out CoilModulationKind kind, out double value)
+        {
+            kind = CoilModulationKind.None;
+            value = 0;
+            FieldInfo field = typeof(CoilType).GetField(coilType.ToString());
+            if (field == null)
+                return false;
+            foreach (CustomAttributeData data in field.GetCustomAttributesData())
+            {
+                string name = data.AttributeType.Name;
+                if ((name == "CoilModulation" || name == "CoilModulationAttribute") && data.ConstructorArguments.Count == 1)
+                    return TryParse(data.ConstructorArguments[0].Value as string, out kind, out value);
+            }
+            return false;
+        }
+    }
 }
